The employee blacklist can only be loaded whole: LoadData reads every row of the table, whatever the caller is after. Someone who needs one blacklist group, only external or only internal people, or the entries whose reason date falls in a given period has to fetch everything and sift it afterwards. Let callers restrict the loaded rows by any combination of these, both when creating the object and later on the same object, with a later refresh keeping the restriction. Period ends count as whole days, and an entry with no external mark counts as internal. Callers that ask for no restriction must get the full list exactly as today.

LoadData builds one fixed select over tbl_Hr_Cat_Employee_Blacklist, left joined to the employee type lookup, and there is no WHERE clause. The only parameter it binds is Unit, which the statement does not mention. So whoever creates the object with loading on, or refreshes it, receives the full blacklist, and narrowing it is left to whatever code holds the table afterwards.

The table already carries what a useful restriction needs. Blacklist_Group says how the person is classed, Is_External separates outsiders from the company's own people, and Date_Reason dates the entry. These three are the natural questions to ask of a blacklist, so I limit the feature to them and do not build a general query facility.

The first decision is where the restriction lives. A separate query method returning its own table would be easy, but the object works through its DataSet and DataTable, and a detached table would probably bypass the editing that the base class does with them. I keep the one load path and let LoadData apply conditions held by the object.

Holding the conditions in fields also settles what a refresh does. The blacklist edit form calls LoadData with no arguments, so a restriction passed only as a load argument would be forgotten on the next such call. With the fields, a plain LoadData repeats the current restriction, and an object that never receives one has an empty group and three null values.

That default state is the compatibility point. With nothing set, BuildFilterClause returns an empty string and AddFilterParameters binds nothing, so the command text is character for character the present one and Unit is still the only parameter. The business-rule code elsewhere that calls CheckEmployeeBlackList uses a static method that needs no instance, so the new fields cannot touch it.

Another candidate is the type_data argument that the four-argument constructor accepts and its body never reads. Giving it a meaning is tempting, but any caller passing a value there today with isempty false gets all rows, and would silently start getting fewer. I leave it alone and add a five-argument constructor instead, whose argument count cannot be confused with the existing ones.

The constructor stores the restriction before it calls LoadData, so a narrowed object never reads the whole table first. For an object that already exists, LoadFilteredData stores new conditions and loads again. It clears the table beforehand, because loading into a table that already has rows probably adds to them, and rows outside the new restriction would then remain. Clearing also discards unsaved changes, which a caller has to know, so the summary says it.

I do not put that clearing into LoadData itself. It would be a change for everyone who calls LoadData today, including those with pending rows in the table, and the need only arises when the conditions change. The consequence is that repeated plain LoadData calls treat existing rows just as they do now.

Take three rows: one in group "A", external, dated 31 March 2024 at 14:30; one in group "A" with a null Is_External, dated 10 March 2024; and one in group "B", external, with no date. Today LoadData returns all three in every case. Asking for group "A" and external true adds a Where with the two conditions joined by And, and only the first row comes back. Asking for group "A" and external false returns only the second.

That second result depends on how null is treated. A bare comparison of Is_External with 0 is not true for a null, so the second row would appear under neither choice and could be overlooked. I compare IsNull(Is_External, 0) instead, which makes an unmarked entry internal. The class already writes top(1) in its SQL, so a SQL Server function fits the dialect in use.

The dates have a similar trap. If the upper bound were a simple less-or-equal against 31 March 2024 at midnight, the first row at 14:30 would be lost. I therefore bind the day after the requested end and compare with strictly less, and I strip the time from the start. A period of 1 to 31 March 2024 returns the first and second rows. The third has no date, so it is left out as soon as either bound is set.

A few inputs need no special handling but should be understood. A null or empty group means any group, not the entries without one. A start later than the end gives an empty table, which is a fair answer to that question. An open end is expressed by null; passing DateTime.MaxValue as the end would fail when a day is added, and null is the documented way to say it.

In the SQL I qualify each column with tbl_Hr_Cat_Employee_Blacklist, since the statement joins a second table and a bare name could be ambiguous if the lookup had a column of the same name. The values travel as parameters, in the way the class already binds its own. The clause builder and the parameter binder test the same four fields, so a placeholder appears exactly when its value is bound; that pairing is what to watch if another condition is added.

Tests should pin the full list for the existing constructors, each condition alone, all of them together, the null Is_External row, and an entry late on the last day of the period. They should also load one group, switch to another with LoadFilteredData and check that no row of the first remains, then call it with four nulls and expect the whole blacklist again. The comments that promise every row also have to be reworded, since that promise now holds only when nothing is restricted.

@@ -1,6 +1,7 @@
 /*
- * Handles the employee blacklist table: it loads every blacklist row joined with the employee type
- * lookup, or an empty keyed table for data entry, and describes the columns the base class edits.
+ * Handles the employee blacklist table: it loads the blacklist rows joined with the employee type
+ * lookup, either all of them or those matching an optional filter, or an empty keyed table for data
+ * entry, and describes the columns the base class edits.
  * SetRole ties access to the blacklist CRUD permission. The static CheckEmployeeBlackList queries
  * the database directly by identity number without needing an instance, and returns the matching
  * blacklist group or an empty string.
@@ -19,6 +20,15 @@
 {
     public class Hr_Employee_BlackList : ObjectBase
     {
+        #region "Filter fields"
+        // Conditions applied by LoadData. An empty group or a null value leaves that column
+        // unrestricted, so an object that never sets a filter loads the whole blacklist.
+        private string mFilterGroup = string.Empty;
+        private bool? mFilterExternal;
+        private DateTime? mFilterReasonFrom;
+        private DateTime? mFilterReasonTo;
+        #endregion
+
         #region "Constructors"
         public Hr_Employee_BlackList(GARRERIA.Base.Systems.GARRERIAMain ftsmain) : base(ftsmain, "tbl_Hr_Cat_Employee_Blacklist") { LoadData(); LoadFields(); }
         /// <summary>
@@ -32,6 +42,16 @@
 
             LoadFields();
 
+        }
+        /// <summary>
+        /// Loads only the rows that match the given group, external mark and period of Date_Reason.
+        /// A null argument, or an empty group, leaves that condition out.
+        /// </summary>
+        public Hr_Employee_BlackList(GARRERIA.Base.Systems.GARRERIAMain ftsmain, string blacklistGroup, bool? isExternal, DateTime? reasonFrom, DateTime? reasonTo) : base(ftsmain, "tbl_Hr_Cat_Employee_Blacklist")
+        {
+            SetFilter(blacklistGroup, isExternal, reasonFrom, reasonTo);
+            LoadData();
+            LoadFields();
         }
         public override void LoadFields()
         {
@@ -63,15 +83,17 @@
             this.mMIRORIAFunction = new MIRORIAFunction(MIRORIAFunctionCollection.CRUD_HR_EMPLOYEE_BLACKLIST);
         }
         /// <summary>
-        /// Nạp hết danh mục + dữ liệu
+        /// Nạp danh mục + dữ liệu, theo điều kiện lọc nếu có
         /// </summary>
         public override void LoadData()
         {
-            // There is no WHERE clause, so every blacklist row is loaded. The left join keeps rows
-            // whose Employee_Type has no match in tbl_Hr_Cat_Employee_Type, and their
-            // Employee_TypeName is null.
+            // Without a filter there is no WHERE clause and every blacklist row is loaded. The left
+            // join keeps rows whose Employee_Type has no match in tbl_Hr_Cat_Employee_Type, and
+            // their Employee_TypeName is null.
             string sqlcommand = "Select *,tbl_Hr_Cat_Employee_Type.Name_VN As Employee_TypeName From tbl_Hr_Cat_Employee_Blacklist Left join tbl_Hr_Cat_Employee_Type On tbl_Hr_Cat_Employee_Blacklist.Employee_Type = tbl_Hr_Cat_Employee_Type.Employee_Type ";
+            sqlcommand += BuildFilterClause();
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sqlcommand);
+            AddFilterParameters(cmd);
             GARRERIAMain.DbMain.AddInParameter(cmd, "Unit", DbType.String, GARRERIAMain.SystemVars.GetSystemVar("Unit").ToString());
             GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
@@ -91,6 +113,19 @@
             dt.PrimaryKey = new DataColumn[] { base.DataSet.Tables[TableName].Columns["Employee_ID"] };
             //Danh mục khác nếu có
             LoadOtherDm();
+        }
+        /// <summary>
+        /// Replaces the current filter and loads the matching rows; later LoadData calls keep the
+        /// new filter. Unsaved changes in the table are lost. Passing null for every argument
+        /// brings back the whole blacklist.
+        /// </summary>
+        public void LoadFilteredData(string blacklistGroup, bool? isExternal, DateTime? reasonFrom, DateTime? reasonTo)
+        {
+            SetFilter(blacklistGroup, isExternal, reasonFrom, reasonTo);
+            // The rows of the previous load go first, so that none outside the new filter remain.
+            if (DataSet.Tables.IndexOf(TableName) >= 0)
+                DataSet.Tables[TableName].Clear();
+            LoadData();
         }
         /// <summary>
         /// Returns the Blacklist_Group of a row whose Identity_NO equals identity_no. It returns an
@@ -136,5 +171,46 @@
         }
 
         #endregion
+
+        #region "Filter helpers"
+        private void SetFilter(string blacklistGroup, bool? isExternal, DateTime? reasonFrom, DateTime? reasonTo)
+        {
+            mFilterGroup = blacklistGroup;
+            mFilterExternal = isExternal;
+            mFilterReasonFrom = reasonFrom;
+            mFilterReasonTo = reasonTo;
+        }
+        /// <summary>
+        /// Returns the WHERE clause for the current filter, or an empty string when nothing is
+        /// restricted. Each placeholder used here is bound in AddFilterParameters.
+        /// </summary>
+        private string BuildFilterClause()
+        {
+            List<string> conditions = new List<string>();
+            if (!string.IsNullOrEmpty(mFilterGroup))
+                conditions.Add("tbl_Hr_Cat_Employee_Blacklist.Blacklist_Group=@Blacklist_Group");
+            // A row whose Is_External is null counts as internal.
+            if (mFilterExternal.HasValue)
+                conditions.Add("IsNull(tbl_Hr_Cat_Employee_Blacklist.Is_External,0)=@Is_External");
+            if (mFilterReasonFrom.HasValue)
+                conditions.Add("tbl_Hr_Cat_Employee_Blacklist.Date_Reason>=@Reason_From");
+            if (mFilterReasonTo.HasValue)
+                conditions.Add("tbl_Hr_Cat_Employee_Blacklist.Date_Reason<@Reason_To");
+            if (conditions.Count == 0) return string.Empty;
+            return " Where " + string.Join(" And ", conditions.ToArray());
+        }
+        private void AddFilterParameters(DbCommand cmd)
+        {
+            if (!string.IsNullOrEmpty(mFilterGroup))
+                GARRERIAMain.DbMain.AddInParameter(cmd, "Blacklist_Group", DbType.String, mFilterGroup);
+            if (mFilterExternal.HasValue)
+                GARRERIAMain.DbMain.AddInParameter(cmd, "Is_External", DbType.Boolean, mFilterExternal.Value);
+            if (mFilterReasonFrom.HasValue)
+                GARRERIAMain.DbMain.AddInParameter(cmd, "Reason_From", DbType.DateTime, mFilterReasonFrom.Value.Date);
+            // The bound is the start of the following day, so the whole last day is included.
+            if (mFilterReasonTo.HasValue)
+                GARRERIAMain.DbMain.AddInParameter(cmd, "Reason_To", DbType.DateTime, mFilterReasonTo.Value.Date.AddDays(1));
+        }
+        #endregion
     }
 }
